Two failure paths leave tenant storage in a bad state. If tenant creation fails and the cleanup afterwards also fails, for example because a database file is still locked, the cleanup error replaces the real cause. The index may also never be disposed. Deleting a tenant removes its profile before deleting its files. If a file cannot be deleted, the profile is already gone and the database stays on disk with nothing left to select for another attempt. The original creation error should always reach the caller, and the index should always be released. A tenant should stay listed until its files are actually gone.

Creation opens a `LocalDbIndex` bound to a fresh tenant id and fills the database through the data provider. On any exception, the bare `catch` runs three steps in order: `CloseAllConnectionsAsync`, `localDb.Dispose()` and `DeleteDatabaseFiles(tenantId)`, then `throw;`. The comment says the aim is to rethrow the original exception with its stack. That only holds while the cleanup itself succeeds.

`DeleteDatabaseFiles` calls `File.Delete` with no protection, and `File.Delete` throws `IOException` or `UnauthorizedAccessException` when another handle still holds the file. The connection close can also throw. When either happens inside the catch block, the new exception leaves the block before `throw;` is reached. Take a migration that returns false. The caller should get "Local tenant {id}: database migration failed." If the database file is then still locked when the cleanup deletes it, the caller gets a file access exception about a path instead, and nothing records why creation failed. If `CloseAllConnectionsAsync` is the step that throws, `Dispose` is skipped entirely and the index stays alive.

The success path has the same gap in a smaller form. It calls `CloseAllConnectionsAsync` and then `Dispose()` as two plain statements, so a failing close leaves the index undisposed before the exception propagates.

Deletion has a different problem: ordering. `DeleteTenantAsync` first calls `_tenantContext.Remove(tenantId)` and then `DeleteDatabaseFiles(tenantId)`. If the delete throws, the outer catch logs the error and returns false, but the profile has already been removed. Say tenant "A" has a profile and a database whose file another connection still holds. Today, `Remove` succeeds and `File.Delete` throws, so the result is false, the profile is gone and the file stays on disk. The tenant list, which comes from the profiles, no longer offers "A", so the user has no way to retry. The files become a permanent orphan.

For creation, I want cleanup that cannot mask the original error. I will move the close, dispose and delete steps into a private helper, `DiscardLocalDatabaseAsync`. Inside it, the close sits in a try/finally so `Dispose` always runs, and the whole sequence sits in a try/catch that only logs a warning. The catch block then just awaits the helper and does `throw;`. Awaiting inside a catch clause is fine in C#, and `throw;` still refers to the outer caught exception because the helper's own exceptions never escape. I considered catching the cleanup error and throwing an `AggregateException` that holds both errors. That would change the exception type callers see for a plain migration or save failure, and the task is to preserve what they get today. The failed cleanup is secondary information, so a logged warning is the right place for it. Keeping the helper separate also avoids tangling nested try blocks inside the catch clause.

On the success path I will wrap the close in try/finally so `Dispose` always runs. A close failure there still propagates as it does now. I am deliberately not running file deletion on that path. The database is complete at that point, and changing what a close failure means on success is beyond what is asked.

For deletion, I will simply swap the two calls. `DeleteDatabaseFiles` runs first, and `_tenantContext.Remove` runs only if it returns without throwing. If any `File.Delete` throws, the existing catch logs the error and returns false while the profile is still registered, so the user can try again once the lock is released. I also looked at making `DeleteDatabaseFiles` try all three files and collect the failures. I decided against it. The loop already deletes the main file first and stops at the first failure, so a locked main database keeps its `-wal` file. Deleting the write-ahead log of a database that is staying would lose committed data for a tenant that remains listed.

The edge cases mostly keep their results. If a profile exists but its files are already gone, `deleted` is false and `removed` is true, which gives true as before. If files exist with no profile, `deleted` is true and `removed` is false, which also gives true. A blank id still returns false before anything runs. One partial case is new. If the main file is deleted and then the `-wal` file fails, the profile stays while the database is missing. A retry cleans up the leftovers and removes the profile, which is better than an unreachable orphan. For the running example, tenant "A" with a locked database now yields false, the profile "A" is still present and the file is untouched. After the lock is released, a second call returns true and both the profile and the files are gone.

The header comment describes both the cleanup and the deletion order, so it has to be rewritten. The comment beside the swapped calls needs to explain why the files go first. The comment inside the creation catch block should say that the original exception survives even a failed cleanup. The existing comment that the outer catch covers closing, `Remove` and `File.Delete` remains true.

Tests should cover four things. First, make migration fail while a database file is held open, and assert that the thrown exception is still the migration `InvalidOperationException` and that a warning is logged. Second, assert that `Dispose` runs even when `CloseAllConnectionsAsync` throws, on both paths. Third, make `File.Delete` fail during `DeleteTenantAsync`, and assert false with the profile still present in the tenant context. Fourth, retry after releasing the lock and assert true with both the profile and the files gone. The scoped registration of the initializer does not change.

@@ -4,9 +4,10 @@
  * provider built on that index migrates the schema and stores the company settings and an
  * administrator. The index is then closed, and a TenantProfile is added to the tenant context,
  * optionally as the active tenant. A failure while the database is being filled closes the index,
- * deletes the files and rethrows, so no profile points at a half-made database. DeleteTenantAsync
- * first closes the index open in this scope, then removes the profile and files; both paths share
- * DeleteDatabaseFiles.
+ * deletes the files and rethrows the original exception, so no profile points at a half-made
+ * database; a failure of that cleanup is only logged. DeleteTenantAsync first closes the index open
+ * in this scope, then deletes the files and removes the profile only once they are gone, so a locked
+ * file leaves the tenant listed for another attempt; both paths share DeleteDatabaseFiles.
  */
 using Artemis.Services;
 using Artemis.Shared;
@@ -94,20 +95,22 @@
         }
         catch
         {
-            // A half-made database is not left behind.
+            // A half-made database is not left behind. The cleanup never throws, so the bare throw
+            // rethrows the original exception with its stack even when the cleanup fails.
+            await DiscardLocalDatabaseAsync(localDb, tenantId).ConfigureAwait(false);
+            throw;
+        }
+
+        // On success the index is released as well, even when closing fails, and the profile is
+        // added only once the database is complete.
+        try
+        {
             await localDb.CloseAllConnectionsAsync().ConfigureAwait(false);
-            // Connections are closed and the index disposed before the files are deleted, since
-            // open connections may still hold them.
+        }
+        finally
+        {
             localDb.Dispose();
-            DeleteDatabaseFiles(tenantId);
-            // The bare throw rethrows the original exception with its stack after cleanup.
-            throw;
-        }
-
-        // On success the index is released as well, and the profile is added only once the
-        // database is complete.
-        await localDb.CloseAllConnectionsAsync().ConfigureAwait(false);
-        localDb.Dispose();
+        }
 
         // DisplayName falls back to options.Name, and AllowPinLogin matches whether a PinHash was
         // stored above.
@@ -141,8 +144,10 @@
             if (openDb != null)
                 await openDb.CloseAllConnectionsAsync().ConfigureAwait(false);
 
+            // The files go first: when one of them cannot be deleted the exception skips Remove,
+            // so the tenant stays listed and the deletion can be tried again.
+            bool deleted = DeleteDatabaseFiles(tenantId);
             bool removed = _tenantContext.Remove(tenantId);
-            bool deleted = DeleteDatabaseFiles(tenantId);
             // Either removal counts, so a tenant with files but no profile still gives true.
             return removed || deleted;
         }
@@ -152,6 +157,32 @@
             // instead of thrown.
             _logger.LogError(ex, "Zmazanie tenantu {Tenant} zlyhalo.", tenantId);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the index and deletes the files of a tenant whose creation failed. A failure here is
+    /// only logged, so the caller can rethrow the exception that made the cleanup necessary.
+    /// </summary>
+    private async Task DiscardLocalDatabaseAsync(LocalDbIndex localDb, string tenantId)
+    {
+        try
+        {
+            try
+            {
+                // Connections are closed and the index disposed before the files are deleted,
+                // since open connections may still hold them.
+                await localDb.CloseAllConnectionsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                localDb.Dispose();
+            }
+            DeleteDatabaseFiles(tenantId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Upratanie lokalneho tenantu {Tenant} po neuspesnom vytvoreni zlyhalo.", tenantId);
         }
     }
 
